Feature collection metadata links its parts by id, but gives callers no help following those links. The key is handed out as one string even when it holds several white-space-separated ids, and a style definition only names the attribute it refers to, so every caller has to split and search for itself. Callers should be able to get the individual key ids, the attribute definitions behind them, any definition by its id, and the styles for a given attribute. Key ids that match no attribute must stay noticeable. The text dump should end with the key when there is one; its existing lines and KeyID itself stay as they are.

The metadata object is a small schema whose pieces refer to each other by id, yet it exposes only the raw pieces. KeyID returns the stored string untouched, and the converting constructor fills it straight from keyDefinition.keyIDs. The comment there says outright that the value is copied as one string with no splitting. The plural in keyIDs tells me that more than one id can arrive in it, while the property name suggests a single one.

That mismatch is the core of the need. A caller who compares KeyID with a definition's Id gets the right answer for a one-column key and silently gets nothing for a composite one. FeatureCollectionUtil already reads KeyID together with the geometry and attribute definition arrays, so at least one place probably does its own matching. The knowledge of how the key string is built belongs with the class that stores it.

Style definitions have the same problem from the other side. Each one carries an AttributeReference, which the dump prints as attributeRef, and nothing on the metadata answers which styles belong to a given attribute. The answer takes a loop over the style array in every caller, with each loop free to treat null arrays differently.

I keep KeyID exactly as it is. Turning it into an array, or trimming it, would break code that reads or assigns the string today. Instead a read-only KeyIDs property derives the separate ids from it, and KeyAttributeDefinitions resolves them. Because both are computed from KeyID on each read, they also work for metadata built by hand and follow later assignments without any bookkeeping.

Splitting once in the constructor and storing the array is the obvious alternative, and I reject it. KeyID has a setter and the public constructor takes the string too, so a stored array would need refreshing in several places. The same reasoning rules out an id-to-definition table: the definition arrays can be replaced through their setters, and a caller holding one can change its elements in place, which a table would never notice. These arrays describe the columns of a feature type and are probably short, so a linear scan is cheap enough.

For separators I take space, tab, carriage return and line feed, the white space that XML uses between items of a list. I do not add commas or semicolons, since nothing here suggests them and guessing could cut an id in two. Runs of separators, and any at the ends, produce no empty ids. A hand-built key whose single id contains a space would come out of KeyIDs as two ids, so the property comments and the public constructor's comment state the rule; KeyID still returns that text whole.

Take a KeyID of "1 2" with attribute definitions whose ids are 1 and 2, named Road and Lane. Today the only thing available is the string "1 2", which equals neither id, so a direct comparison finds no key column. Afterwards KeyIDs gives "1" and "2" in that order, and KeyAttributeDefinitions gives the Road and Lane definitions in the same positions. KeyID still reads "1 2".

Now take a key of "1", two spaces, "9" and a trailing line feed, with the same definitions. KeyIDs gives "1" and "9", with nothing for the extra space or the line feed. KeyAttributeDefinitions gives the Road definition followed by null. I want that null. Dropping the id would make a broken two-part key look like a sound one-part key, and throwing would make a partly described collection unusable for callers who only want to inspect it. Equal lengths let a caller pair each id with its result.

When KeyID is null or only white space, both new properties return null rather than an empty array. An absent array is already represented by null here, as the comment on RuntimeParameters says of that property, so callers meet one convention and not two. The lookup for the styles of an attribute follows it as well: no match means null.

The lookups come as one method per definition kind, FindAttributeDefinition, FindGeometryAttributeDefinition and FindStyleAttributeDefinition, because a single method over all three would have to return a bare object and make callers cast. FindStyleAttributeDefinitionsFor collects every style whose AttributeReference equals the given id. It does not care whether that id belongs to a plain or a geometry attribute, so I need no assumption about which kind a style may point to. For the key I do assume plain attributes, and the comment on KeyAttributeDefinitions says so; someone holding a geometry id as a key can still use the geometry lookup.

Matching goes through one small helper that compares the id's text exactly, case included, and never matches a null on either side. Without that rule, asking for a null id could return a definition that merely lacks one. If two definitions share an id, the first in array order wins. The scans read the virtual properties and not the fields, so a subclass that overrides one of them gets consistent answers.

The dump closes with the style section, and by its own comment it covers kinds of definition, so the key gets no place of its own. I put a key section after the styles, so that all earlier lines keep their text and order for anyone comparing dumps. For the first example it writes the marker <KeyDefinition>, then id=1;name=Road and id=2;name=Lane. For the second example the last line is id=9;unresolved. Metadata without a key skips the marker, the way a null definition array does, and its dump is the same as before.

Beyond that, a few comments have to move with the behaviour: the class description, the note about no splitting in the constructor, and the summary of publish. I also put short comments on the attribute and style arrays to point at the lookups, since that is where someone about to write another loop will be reading. The setters and the conversion of the definition arrays need no change.

Tests should pin down a single id, several ids with mixed and repeated white space, a null key and a blank key. They should also check that an unknown id leaves null in its own position, that assigning KeyID or AttributeDefinitions afterwards changes the next answer, that the first of two equal ids wins, and that a null id finds nothing. For styles, one attribute with two styles and one with none cover the cases. For the dump, I would compare the full text with and without a key, so that the earlier lines are held fixed too.

@@ -3,12 +3,15 @@
  * parameters, and its attribute, geometry and style attribute definitions. The internal
  * constructor converts a stub metadata object and picks extra fields by its runtime type. The
  * extended type contributes runtime parameters, and FeatureCollectionMetaDataType1 contributes the
- * type name and envelope. FeatureCollection reads TypeName through this class, and publish writes
- * a readable text dump of the definitions to a stream.
+ * type name and envelope. The ids that the key and the style definitions hold can be resolved
+ * here, so callers need not search the definition arrays themselves. FeatureCollection reads
+ * TypeName through this class, and publish writes a readable text dump of the definitions and the
+ * key to a stream.
  */
 namespace com.teltatro.miaware.clientsdk.common
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 	using EnvelopeType = com.teltatro.miaware.clientsdk.stub.EnvelopeType;
 	
@@ -38,6 +41,10 @@
 				this.m_envelope = value;
 			}
 		}
+		/// <summary>
+		/// The plain attributes. The ids in KeyIDs refer to these; FindAttributeDefinition looks
+		/// one up by its id.
+		/// </summary>
 		virtual public AttributeDefinition[] AttributeDefinitions
 		{
 			get
@@ -62,6 +69,10 @@
 				this.m_gads = value;
 			}
 		}
+		/// <summary>
+		/// Each style names the attribute it belongs to by id; FindStyleAttributeDefinitionsFor
+		/// collects the styles of one attribute.
+		/// </summary>
 		virtual public StyleAttributeDefinition[] StyleAttributeDefinitions
 		{
 			get
@@ -75,6 +86,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The key exactly as it was received or set. It may hold several ids separated by white
+		/// space; KeyIDs gives them one by one.
+		/// </summary>
 		virtual public System.String KeyID
 		{
 			get
@@ -85,6 +100,47 @@
 			set
 			{
 				this.m_keyID = value;
+			}
+		}
+		
+		/// <summary>
+		/// The separate ids held in KeyID, in the order written there. Null when KeyID is null or
+		/// holds only white space.
+		/// </summary>
+		virtual public System.String[] KeyIDs
+		{
+			get
+			{
+				System.String keyID = KeyID;
+				if (keyID == null)
+				{
+					return null;
+				}
+				System.String[] ids = keyID.Split(KEY_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+				return ids.Length > 0 ? ids : null;
+			}
+		}
+		
+		/// <summary>
+		/// The plain attribute definitions that make up the key, position by position with KeyIDs.
+		/// An id that matches no plain attribute leaves null in its position. Null when KeyIDs is
+		/// null.
+		/// </summary>
+		virtual public AttributeDefinition[] KeyAttributeDefinitions
+		{
+			get
+			{
+				System.String[] ids = KeyIDs;
+				if (ids == null)
+				{
+					return null;
+				}
+				AttributeDefinition[] keyDefs = new AttributeDefinition[ids.Length];
+				for (int i = 0; i < ids.Length; i++)
+				{
+					keyDefs[i] = FindAttributeDefinition(ids[i]);
+				}
+				return keyDefs;
 			}
 		}
 		
@@ -104,12 +160,15 @@
 		private AttributeDefinition[] m_ads = null;
 		private GeometryAttributeDefinition[] m_gads = null;
 		private StyleAttributeDefinition[] m_sads = null;
+		// The white space that XML allows between the items of a list.
+		private static readonly char[] KEY_SEPARATORS = new char[] { ' ', '\t', '\r', '\n' };
 		private System.String m_keyID;
         private RuntimeParameter[] m_runtimeParameters;
 		
 		/// <summary>
 		/// For callers building metadata by hand; the type name, envelope and style definitions
-		/// start null and must be set through the properties.
+		/// start null and must be set through the properties. A key of several attributes is passed
+		/// as their ids separated by white space.
 		/// </summary>
 		public FeatureCollectionMetadata(System.String keyID, AttributeDefinition[] attributes, GeometryAttributeDefinition[] geometryAttributes)
 		{
@@ -175,7 +234,7 @@
 				}
 				if (fcmd.keyDefinition != null)
 				{
-					// keyIDs is copied as one string, with no splitting here.
+					// keyIDs is copied as one string; the KeyIDs property splits it on each read.
 					m_keyID = fcmd.keyDefinition.keyIDs;
 				}
 				// The type name and envelope come only from this subtype, so other stub types
@@ -191,8 +250,86 @@
 		}
 		
 		/// <summary>
+		/// Returns the first plain attribute definition with the given id, or null if there is none.
+		/// </summary>
+		public virtual AttributeDefinition FindAttributeDefinition(System.String id)
+		{
+			AttributeDefinition[] defs = AttributeDefinitions;
+			if (defs != null)
+			{
+				for (int i = 0; i < defs.Length; i++)
+				{
+					if (defs[i] != null && matchesId(defs[i].Id, id))
+						return defs[i];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the first geometry definition with the given id, or null if there is none.
+		/// </summary>
+		public virtual GeometryAttributeDefinition FindGeometryAttributeDefinition(System.String id)
+		{
+			GeometryAttributeDefinition[] defs = GeometryAttributeDefinitions;
+			if (defs != null)
+			{
+				for (int i = 0; i < defs.Length; i++)
+				{
+					if (defs[i] != null && matchesId(defs[i].Id, id))
+						return defs[i];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the first style definition with the given id of its own, or null if there is none.
+		/// </summary>
+		public virtual StyleAttributeDefinition FindStyleAttributeDefinition(System.String id)
+		{
+			StyleAttributeDefinition[] defs = StyleAttributeDefinitions;
+			if (defs != null)
+			{
+				for (int i = 0; i < defs.Length; i++)
+				{
+					if (defs[i] != null && matchesId(defs[i].Id, id))
+						return defs[i];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns every style definition that refers to the attribute with the given id, in
+		/// definition order, or null if there is none.
+		/// </summary>
+		public virtual StyleAttributeDefinition[] FindStyleAttributeDefinitionsFor(System.String attributeID)
+		{
+			StyleAttributeDefinition[] defs = StyleAttributeDefinitions;
+			if (defs == null)
+			{
+				return null;
+			}
+			List<StyleAttributeDefinition> found = new List<StyleAttributeDefinition>();
+			for (int i = 0; i < defs.Length; i++)
+			{
+				if (defs[i] != null && matchesId(defs[i].AttributeReference, attributeID))
+					found.Add(defs[i]);
+			}
+			return found.Count > 0 ? found.ToArray() : null;
+		}
+		
+		// Ids are compared exactly, and a missing id on either side never matches.
+		private static bool matchesId(System.Object definitionID, System.String id)
+		{
+			return definitionID != null && id != null && definitionID.ToString() == id;
+		}
+		
+		/// <summary>
 		/// Writes nothing for a null fcmd. Each kind of definition gets a marker line followed by
-		/// one line per definition, and a null definition array skips its marker entirely.
+		/// one line per definition, and a null definition array skips its marker entirely. The key
+		/// comes last, one line per id, and is skipped the same way when there is none.
 		/// </summary>
 		public static void  publish(FeatureCollectionMetadata fcmd, StreamWriter out_Renamed)
 		{
@@ -245,6 +382,21 @@
 						out_Renamed.WriteLine("use=" + styleAttrDefs[i].Use);
 					}
 				}
+				System.String[] keyIDs = fcmd.KeyIDs;
+				if (keyIDs != null)
+				{
+					out_Renamed.WriteLine("<KeyDefinition>");
+					for (int i = 0; i < keyIDs.Length; i++)
+					{
+						// An id without a plain attribute definition is marked, not left out.
+						AttributeDefinition keyDef = fcmd.FindAttributeDefinition(keyIDs[i]);
+						out_Renamed.Write("id=" + keyIDs[i] + ";");
+						if (keyDef != null)
+							out_Renamed.WriteLine("name=" + keyDef.Name);
+						else
+							out_Renamed.WriteLine("unresolved");
+					}
+				}
 			}
 		}
 	}
